Library folders are only picked up when libraryfolders.vdf gives them a "path" key. Older Steam files write each additional library as a numbered key followed directly by the folder, and for those we return no libraries at all, so games on a second drive go undetected. Read the older layout as well. Files with "path" entries must give the same result as today.

ParseLibraryPaths builds its result from one source only, the matches of PathPattern, which demands the literal key "path" before the quoted value. Older Steam clients wrote a flatter file in which an extra library is a single line with a number as key and the folder as value. Nothing in such a file matches, so the loop never runs and the caller gets an empty list. The library scanner returns that list as it is, so an unreadable layout looks exactly like a machine without libraries.

Take a line reading "1" followed by "D:\\SteamLibrary", with the backslash doubled as the format has it. Today that gives an empty list; with the older layout understood it gives one entry, D:\SteamLibrary. Now take a current file with "path" "D:\\SteamLibrary" and, in its apps block, "228980" "4311". Today that gives the single entry D:\SteamLibrary, and it must go on doing so.

That second input shows the trap. Current files also contain numbered keys with quoted values, namely app ids with their sizes, so a pattern taking any numbered key would report 4311 as a folder. I therefore require at least one backslash in the value, which a Windows folder always has in this format and a size never has. Asking for a drive letter and colon would also work for local drives, but it would turn away a library on a network share, which begins with backslashes.

I could fold both layouts into one alternation, but then every current file would be exposed to the looser numbered rule. Trying the older layout only when no "path" entry matched keeps the result for current files exactly as it is, and a client presumably writes one layout or the other, never a mix. Both layouts double their backslashes, so the collapsing loop should serve both; I move it into a small private helper that takes the matches, leaving the replacement itself alone. A file that fits neither layout still ends in an empty list.

The summary also needs care, because it promises that Steam's own default install location is included. That holds for current files, but the older layout lists only the additional libraries, and this method receives just the text, so it has no way to supply the missing folder. I say so in the summary; whether the scanner adds the Steam root by itself still has to be checked. Tests should pin down an older file with two numbered libraries returned in file order, a network share, non-library keys such as "ContentStatsID" being ignored, and a current file whose app sizes never appear as paths. A file with an apps block but no "path" entry is worth a case too, since it reaches the numbered rule and must still give nothing.

@@ -14,8 +14,11 @@
 {
     /// <summary>
     /// Extracts every Steam library folder path from
-    /// <c>config\libraryfolders.vdf</c>, including Steam's own default
-    /// install location.
+    /// <c>config\libraryfolders.vdf</c>. Current files give each library a
+    /// "path" key and include Steam's own default install location. Older
+    /// files list only the additional libraries, each as a numbered key
+    /// followed directly by the folder, so the default location is absent
+    /// from the result for those.
     ///
     /// libraryfolders.vdf doubles backslashes, so doubled backslashes are
     /// normalized to single here.
@@ -29,8 +32,24 @@
             return Array.Empty<string>();
         }
 
+        var paths = UnescapePaths(PathPattern().Matches(vdfContent));
+        if (paths.Count == 0)
+        {
+            // Only tried without any "path" entry, so current files never depend on the looser
+            // numbered-key match.
+            paths = UnescapePaths(LegacyPathPattern().Matches(vdfContent));
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Collects the folder captured by each match, in file order.
+    /// </summary>
+    private static List<string> UnescapePaths(MatchCollection matches)
+    {
         var paths = new List<string>();
-        foreach (Match match in PathPattern().Matches(vdfContent))
+        foreach (Match match in matches)
         {
             // A doubled backslash collapses to one. For example, "D:\\SteamLibrary" becomes
             // "D:\SteamLibrary".
@@ -71,6 +90,13 @@
     [GeneratedRegex("\"path\"\\s+\"([^\"]+)\"")]
     private static partial Regex PathPattern();
 
+    /// <summary>
+    /// Older layout: <c>"1" "D:\\SteamLibrary"</c>. The value must contain a backslash, because
+    /// app ids in an "apps" block are numbered keys too, with a plain size as their value.
+    /// </summary>
+    [GeneratedRegex("\"\\d+\"\\s+\"([^\"]*\\\\[^\"]*)\"")]
+    private static partial Regex LegacyPathPattern();
+
     [GeneratedRegex("\"installdir\"\\s+\"([^\"]+)\"")]
     private static partial Regex InstallDirPattern();
 }
